The rule that gives a verification output value its unit and decides whether it is shown and printed only knows four output steps, with mA and Hz fixed inside the calculation. A parameter that belongs to a different output step, or needs a different unit, cannot reuse it without copying the whole calculation, including the visibility conditions and the order of the checks. Let a derived dependency supply its own steps and units while everything else stays shared. Parameters that use the existing rule must keep the same units, visibility, printing and check order as today.

The present calculation does two jobs in one method. It maps the selected step to a unit, and it combines the result of that mapping with mode, status, option bit and product line to decide whether the value is shown and printed. The mapping is a switch in the middle of DoCalculate: 1500 and 1501 give mA, 1444 and 1445 give Hz, and anything else clears outputStep and leaves the unit alone. The second job does not care which steps or units are involved; it only needs the boolean.

Because the switch is inline, the only thing a derived class can override is DoCalculate as a whole. A parameter for another output step would therefore have to repeat the argument casts, the CheckArgument and CheckAttribute calls in their order, and the full visibility expression, just to change a case label and a unit. Such copies drift easily: a later correction to the status or mode condition would have to be found and made in each of them.

The way the rule is attached points to the right kind of option. The parameter container registers it with a DependencyAttribute that takes the type and an array of strings, so there is no instance on which a caller could set a property, and the framework probably creates the object itself. A constructor parameter would not fit that. A sixth dependency argument carrying the unit would alter what registrations have to pass, and would push a fixed design decision into device data. A derived class with its own type name fits the registration as it stands, so I move the mapping into a protected virtual method, SetOutputUnit, which DoCalculate calls where the switch is now.

I let the method set the unit on the data object and return whether the step is an output step. That mirrors what the switch does today: the two matching branches assign and the default branch touches nothing. Returning only a unit would need a special value for "not an output step" and an extra condition around the assignment. The step goes in as its data object and not as a bare number, so the method reads Value exactly as the switch does, and I make no assumption about the numeric type behind it.

The order of the checks matters and stays in DoCalculate, out of reach of the override. The step argument is checked before the mapping runs, so an override can read a step that has already been through CheckArgument. Unit and Default are still reported directly after the mapping and before productLine is checked, and Validity is still reported at the end. The mode, status, option bit and product line conditions are not part of the new method either, so a derived class changes which steps count and which unit they carry, and nothing more.

Take step 1444 with mode 1499, status 1, options 0x8000 and product line 0x0D05. The present lines set Hz and make visible true; the new lines reach the same Hz assignment through SetOutputUnit, get true back and end with the same result. With step 1502 the present lines leave the unit as it was and hide the value, and the existing rule still does so, because the default branch returns false. A derived dependency that maps 1502 to its own unit would show the value under the same other conditions, which is impossible today without a copy. One that leaves out 1444 would hide the value there.

A test should pin the existing rule first: each of the four steps with its unit, one unmapped step that keeps the previous unit and is hidden, and status 33242 hiding the value while the unit is still set. Then a small derived class with one step of its own should show that its unit is applied, that the base steps no longer count when it does not call the base method, and that mode, status, option bit and product line still hide the value. The comments that describe the rule should mention the override too, so that the next person finds it before copying the class.

@@ -3,6 +3,7 @@
  * shown and printed. The step argument is checked and mapped first, so the Unit and Default
  * attributes are reported before the other four arguments are checked. Visibility then combines
  * the step result with mode, status, option bit and product line, and Validity is reported last.
+ * A derived dependency can replace the step mapping; the checks and their order stay shared.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -14,7 +15,8 @@
     /// Shown and printed during an output step (1500, 1501, 1444, 1445) of the extended verification
     /// (1499) while no verification runs (Busy, 33242) and the verification software option (0x8000)
     /// is active on a product line other than 0x0D04. The unit follows the output: mA for the current
-    /// output, Hz for the pulse/frequency output.
+    /// output, Hz for the pulse/frequency output. A derived dependency overrides
+    /// <see cref="SetOutputUnit"/> to serve other output steps or units under the same conditions.
     /// </summary>
     public class HBT_SetValueOut_1_GlobalDep : AttributeDependency
     {
@@ -27,23 +29,9 @@
             EDDEnumerated16DataObject verificationMode = _arguments[3] as EDDEnumerated16DataObject;
             EDDEnumerated16DataObject verificationStatus = _arguments[4] as EDDEnumerated16DataObject;
             calcInfo.CheckArgument(performVerification);
-            // Starts true and only the default branch clears it, so a step outside the four listed
-            // leaves the unit unchanged and hides the parameter.
-            bool outputStep = true;
-            switch (performVerification.Value)
-            {
-                case 1500:
-                case 1501:
-                    local.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "7a6c3936-5084-4b18-9e2d-e0350aaceacd", "mA", "UNIT");
-                    break;
-                case 1444:
-                case 1445:
-                    local.Unit = new LocalizedString("DeviceModelResources", "Hertz_Hz", "19eee706-9c2e-4c41-8520-4fd22f3a5f96", "Hz", "UNIT");
-                    break;
-                default:
-                    outputStep = false;
-                    break;
-            }
+            // False for a step without a mapping, which leaves the unit unchanged and hides the
+            // parameter.
+            bool outputStep = SetOutputUnit(local, performVerification);
             calcInfo.CheckAttribute(local, "Unit");
             calcInfo.CheckAttribute(local, "Default");
             calcInfo.CheckArgument(productLine);
@@ -58,5 +46,27 @@
             local.IsPrintable = visible;
             calcInfo.CheckAttribute(local, "Validity");
         }
+
+        /// <summary>
+        /// Sets the unit that belongs to the selected step and returns true if it is an output step.
+        /// For any other step an override returns false and leaves the unit unchanged. The step
+        /// argument has already been checked when this is called.
+        /// </summary>
+        protected virtual bool SetOutputUnit(EDDFloatDataObject local, EDDEnumerated16DataObject performVerification)
+        {
+            switch (performVerification.Value)
+            {
+                case 1500:
+                case 1501:
+                    local.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "7a6c3936-5084-4b18-9e2d-e0350aaceacd", "mA", "UNIT");
+                    return true;
+                case 1444:
+                case 1445:
+                    local.Unit = new LocalizedString("DeviceModelResources", "Hertz_Hz", "19eee706-9c2e-4c41-8520-4fd22f3a5f96", "Hz", "UNIT");
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
